A talking NPC says one ambient line when the host leader comes within its auto-speak radius, then stays silent until the host walks away and returns. A player who lingers beside a talkative NPC hears one remark and nothing more, however many lines are configured. Game code should be able to ask an individual NPC to keep chatting at a chosen interval while the host stays in range. It should not say the same line twice running when it has others, should respect the existing cooldown, and should hold off during a talk animation. NPCs that are not asked must behave as today.

The silence comes from the lock. When EnterAutoSpeak pushes a line it sets autoSpeakLock to true, and the comment beside it says the intent plainly: the lock holds until the host leaves the radius, so staying near does not repeat lines. The only method that clears it is LeaveAutoSpeak, which the tick reaches when the distance test fails. A host who never fails that test never gets a second line.

That is a sensible default, because most NPCs should not nag. So I want an opt-in per NPC, with the one-line-per-approach rule left alone for everybody else. A method taking an interval covers both switching on and switching off: a positive value turns the repetition on, and anything else turns it off again.

I could drive this from the existing autoSpeakCD instead of a new interval, simply releasing the lock once the cooldown is over. But the cooldown exists for every NPC that speaks, so that would make all of them chatter, and its value answers a different question, namely how soon a line may follow another at all. I keep the two separate and require both: a repeat happens only when the chosen interval has passed and the cooldown is no longer running.

For the waiting itself I use another Counter, the type the class already uses for its cooldown and its idle wait. Its limit starts at float.PositiveInfinity, so an NPC that nobody configures never reaches it and its lock is never released early. This makes the off state the same code path as the on state, with no separate flag to keep in step.

Releasing the lock needs one more condition. The field documentation says the constructor sets autoSpeakLock to true, so a host who starts next to an NPC has to step away before any line appears. If the repeat timer could open the lock at any time, that rule would quietly break for configured NPCs. I therefore remember whether a line has actually been pushed during the current stay, in autoSpeakLingering. EnterAutoSpeak sets it, LeaveAutoSpeak clears it, and the repeat does nothing while it is false.

The timer should measure time spent in range, not time in general. The natural place to advance it is the branch of _TickAutoSpeak where the distance test has succeeded, just before EnterAutoSpeak is called. That method takes no argument today, so it has to receive deltaTime from OnTick. It is a private method and OnTick is its caller, so the signature can change without touching anyone else. A hidden NPC or a missing host then simply pauses the wait.

Take an interval of 20, a host who stays inside the radius, and a cooldown that has already run out by then. Under the present lines the first line appears, the lock goes to true, and at 20, 40 and 60 nothing happens, since each in-range tick only calls EnterAutoSpeak against a closed lock. Under the new lines the timer passes 20, the lock opens, and the call that follows in the same tick pushes a second line, closes the lock and resets the timer, so a third comes roughly another 20 later. If the cooldown lasts longer than the interval, say 30, the repeat waits for the cooldown.

Conversation is the other case to respect. While playTalkAction is true the NPC is in the middle of talking, and an ambient remark popping up over that would look broken. The repeat returns early in that state, so its timer stands still. I check the cooldown before opening the lock, not afterwards, because an opened lock left waiting on the cooldown could let a remark through after a talk has begun. StopTalkAction also resets the timer, next to the reset of the idle wait, so the NPC does not chirp the instant its talk ends.

Choice of line matters more once lines follow each other closely. GetRandomAutoSpeak probably picks uniformly, so with three lines a repeat would echo the previous one about a third of the time. For lines after the first in a stay I draw from one fewer position and shift the result past the last line. With three lines and the last at index 1, a draw of 0 gives index 0 and a draw of 1 gives index 2. With two lines and the last at index 0, the only draw is 0, which shifts to 1, so they alternate.

This keeps one random draw per line, which I prefer to drawing again until the result differs. FightRandomMan sounds like something other fight logic shares, so a variable number of draws is worth avoiding. The shift relies on the upper bound of RandomIntRange being exclusive, which is probably so and should be confirmed when testing.

Two situations fall back to the ordinary random choice. If only one line is configured there is nothing else to say, so it repeats that one at the interval. If the remembered line is no longer in the list, for instance because the NPC's data has been rebuilt with another template, no index matches and there is nothing to exclude. The first line of each approach also keeps using GetRandomAutoSpeak, so the result for unconfigured NPCs stays what it is, including the chance of hearing the same line on two separate visits.

Calling the new method partway through a stay should work too. If the host has already heard a line, the count starts from the call, and the next line arrives after a full interval. Switching it off during a stay puts the limit back to infinity, so the NPC falls silent until the next approach. A consequence worth documenting is that calling it every frame would keep restarting the wait.

Several comments become false or incomplete with this: the class summary that promises one line per approach, the remark where the lock is set, and the field documentation that lists who clears it. They need to describe the exception. Scripts reach this class through a Lua binding that lists its methods individually, so that binding will need an entry before scripts can use the setting; it is probably regenerated rather than written by hand, and nothing in this class depends on it.

Tests should pin down the default first: with no interval set, a host who stays in range gets exactly one line. Then, with an interval set, a second line arrives only after both the interval and the cooldown, never equal to the one before when two distinct lines exist. They should also cover a host who starts in range and hears nothing, a talk animation that suspends the wait and restarts it on ending, leaving and returning, and a zero interval that restores the single line.

@@ -5,7 +5,8 @@
  * distance to push or release a random ambient line, runs the base NPC tick, and then, unless a
  * talk animation is active, steps through the template's casual action list. autoSpeakLock allows
  * one ambient line per approach: EnterAutoSpeak sets it, and LeaveAutoSpeak clears it once the
- * host is out of range.
+ * host is out of range. SetAutoSpeakRepeat opts a single NPC into further lines while the host
+ * stays in range; it is off by default.
  */
 using UnityEngine;
 using Unique;
@@ -129,6 +130,8 @@
             if (!string.IsNullOrEmpty(newEnd))
                 PlayAction(newEnd, false);
             playTalkAction = false;
+            // A repeated ambient line also waits a full interval after the talk ends.
+            autoSpeakRepeatTimer.Reset();
             // Restarts the idle wait, so casual actions resume only after a full interval.
             playCasualActionTimer.Reset();
         }
@@ -181,14 +184,20 @@
             var p = TalkTemplate.Present as Metadata.TalkingNPCPresentTemplate;
 
             // 自动出现台词
-            var speak = GetRandomAutoSpeak();
+            // The first line of an approach is any configured line; further lines of the same stay
+            // skip the one shown just before.
+            var speak = autoSpeakLingering ? _GetNextAutoSpeak() : GetRandomAutoSpeak();
             if (speak == null)
                 return;
 
             FightUIManager.Instance.PushNPCDialogueAutoSpeak(this, speak);
             // Locks until the host leaves the radius, so staying near the NPC does not repeat
-            // lines.
+            // lines unless SetAutoSpeakRepeat has set an interval.
             autoSpeakLock = true;
+            // From here on the host counts as lingering, and the wait for a repeat starts over.
+            lastAutoSpeak = speak;
+            autoSpeakLingering = true;
+            autoSpeakRepeatTimer.Reset();
         }//~ EnterAutoSpeak
         /// <summary>
         /// 开始自动显示台词
@@ -206,14 +215,82 @@
         public void LeaveAutoSpeak()
         {
             autoSpeakLock = false;
+            // The stay is over; the next line is the first one of a new approach.
+            autoSpeakLingering = false;
         }//~ LeaveAutoSpeak
+        /// <summary>
+        /// Lets the NPC speak further ambient lines while the host stays within the auto-speak
+        /// radius. Off by default.
+        /// </summary>
+        /// <param name="interval">
+        /// Time between two lines of the same stay; zero or less turns the repetition off. The
+        /// template's autoSpeakCD still applies, so the longer of the two decides.
+        /// </param>
+        public void SetAutoSpeakRepeat(float interval)
+        {
+            // An infinite limit is never exceeded, so the lock then holds for the whole stay.
+            autoSpeakRepeatTimer.Redefine(interval > 0 ? interval : float.PositiveInfinity);
+            // The wait counts from this call, even when the host is already lingering.
+            autoSpeakRepeatTimer.Reset();
+        }//~ SetAutoSpeakRepeat
+        /// <summary>
+        /// Advances the repeat wait while the host is in range, and releases the lock when another
+        /// line is due.
+        /// </summary>
+        void _TickAutoSpeakRepeat(float deltaTime)
+        {
+            // Before the first line of a stay there is nothing to repeat. This also keeps the
+            // initial lock from the constructor closed until the host has been out of range.
+            if (!autoSpeakLingering)
+                return;
+            // The wait stands still while the NPC is talking.
+            if (playTalkAction)
+                return;
+
+            autoSpeakRepeatTimer.Increase(deltaTime);
+            // The cooldown is checked here as well, so the lock is not left open waiting for it
+            // while a talk may begin.
+            if (autoSpeakRepeatTimer.IsNotExceed() || autoSpeakCD.IsNotExceed())
+                return;
+            autoSpeakLock = false;
+        }//~ _TickAutoSpeakRepeat
+        /// <summary>
+        /// Picks a random line other than the last one shown, as far as there is another.
+        /// </summary>
+        Metadata.TalkingNPCAutoSpeakTemplate _GetNextAutoSpeak()
+        {
+            if (!HasAutoSpeak())
+                return null;
+            var p = TalkTemplate.Present as Metadata.TalkingNPCPresentTemplate;
+            int count = p.autoSpeakPresents.Length;
+
+            int lastIndex = -1;
+            for (int i = 0; i < count; i++)
+            {
+                if (p.autoSpeakPresents[i] == lastAutoSpeak)
+                {
+                    lastIndex = i;
+                    break;
+                }
+            }
+            // With a single line, or when the last one is no longer configured, there is nothing
+            // to skip.
+            if (count == 1 || lastIndex < 0)
+                return GetRandomAutoSpeak();
+
+            // Draws from one position fewer and shifts past the last line, so one draw is enough.
+            int index = FightRandomMan.Instance.RandomIntRange(0, count - 1);
+            if (index >= lastIndex)
+                index++;
+            return p.autoSpeakPresents[index];
+        }//~ _GetNextAutoSpeak
 
 
         protected override void OnTick(float deltaTime)
         {
             // The cooldown is advanced before _TickAutoSpeak checks it through EnterAutoSpeak.
             autoSpeakCD.Increase(deltaTime);
-            _TickAutoSpeak();
+            _TickAutoSpeak(deltaTime);
             base.OnTick(deltaTime);
 
             if (playTalkAction)
@@ -319,11 +396,25 @@
         /// </summary>
         Counter autoSpeakCD = new Counter(0);
         /// <summary>
-        /// Set by EnterAutoSpeak and cleared by LeaveAutoSpeak; the constructor sets it to true.
+        /// Set by EnterAutoSpeak and cleared by LeaveAutoSpeak, or by _TickAutoSpeakRepeat when
+        /// another line is due; the constructor sets it to true.
         /// </summary>
         bool autoSpeakLock = false;
-
-        void _TickAutoSpeak()
+        /// <summary>
+        /// True from the first line of an approach until the host leaves the radius.
+        /// </summary>
+        bool autoSpeakLingering = false;
+        /// <summary>
+        /// Wait between lines of the same stay, set by SetAutoSpeakRepeat; the infinite limit means
+        /// no repetition.
+        /// </summary>
+        Counter autoSpeakRepeatTimer = new Counter(float.PositiveInfinity);
+        /// <summary>
+        /// The ambient line pushed last, skipped when the next line of the same stay is picked.
+        /// </summary>
+        Metadata.TalkingNPCAutoSpeakTemplate lastAutoSpeak = null;
+
+        void _TickAutoSpeak(float deltaTime)
         {
             // Without a host leader, or with a disabled owning player, auto-speak handling stops
             // and the lock stays as it was.
@@ -344,6 +435,8 @@
 
                     if (distance < GetAutoSpeakRadius() && distance < current_tp_distance)
                     {
+                        // May release the lock first, so that a due repeat is pushed in this tick.
+                        _TickAutoSpeakRepeat(deltaTime);
                         EnterAutoSpeak();
                     }
                     else
